The dialog for choosing a komitent's predračun shows the whole list and offers no way to narrow it. With a long list the operator has to scan and scroll to the right row, although the number or another value is usually known. Typing while the dialog is open should leave only rows where a visible column contains the typed text, ignoring case. One row should stay selected so that it can be taken at once. The instruction line should show the active text and row count. Backspace removes a character and Escape first clears the text. Existing calls must keep working.

The constructor copies the incoming predračuni into a list and hands it straight to gridPredracuni as its ItemsSource. The comment below that says the first row is preselected so the operator can use Enter or Preuzmi without a click. That is comfortable when the wanted row is the first one. For any other row the operator must move through the full list, because nothing here reacts to typed characters. A komitent with many predračuni makes that slow, and picking the neighbouring row by mistake becomes easy.

The obvious design is a search box, but that means new markup and another focus stop between opening the dialog and pressing Enter. The dialog is meant to be driven from the keyboard, so I let typing itself narrow the list and reuse txtUputa to show what is active. I keep the typed text in _filter and remember the original instruction in _uputa, taken after the optional uputa argument has been applied. Clearing the text therefore brings back whichever instruction the dialog opened with, default or custom.

To decide what matches, I ask each visible column for its clipboard value instead of naming properties of PredracunInfo. The search then follows the columns the operator sees and needs no upkeep when a column is added. Hidden columns are skipped, since a match on something invisible would look like a fault. The cost is that a column without a clipboard binding yields nothing to match, and a column with its own display format may be matched on the underlying value in the current culture. Which columns have such formats still has to be checked against the grid definition.

I set the filter on the grid's Items instead of swapping ItemsSource for a shorter list, so a sort order chosen by the operator is not thrown away with the source. The comparison is ordinal and case-insensitive. A culture-aware search can treat pairs such as nj or lj as one letter, so typing the first letter alone could miss a row that the next keystroke finds again.

Suppose a visible column holds PR-101, PR-102 and PR-210. Today typing 1 and then 0 reaches at most GridPredracuni_KeyDown, which acts only on Enter, and all three rows remain. With the filter, 1 still keeps all three, while 10 keeps PR-101 and PR-102 but also PR-210, because that value contains 10 as well. Typing 102 leaves one row, selected, and the instruction line reports one row for 102. Typing pr matches all three despite the capitals.

Selection needs care. If the selected row survives, it stays selected and is scrolled into view, so that after each change of the text the row to be accepted is on screen. If it drops out, the first remaining row is selected. If nothing matches, there is no selection, and Prihvati already returns when SelectedItem is not a PredracunInfo, so the dialog stays open. I listen at window level because rebuilding rows can take keyboard focus away from a cell, and I return focus to the grid after every change. Control characters are ignored. Backspace and Escape are intercepted only while there is text, so with an empty filter Escape does whatever it does today.

Callers pass a list and a komitent text built from Sifra and Naziv, and the constructor signature is untouched, so they compile and receive their result through OdabraniPredracun as before. A test on a UI thread should pin down narrowing by a visible column, no match on a hidden one, case-insensitivity, the selection after the selected row disappears, and acceptance doing nothing when no row is left. It should also check that Backspace widens the list one character at a time, and that Escape restores both the full list and a custom instruction.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
         /// <summary>Odabrana PR tabela za štampanje (null ako je dijalog zatvoren bez odabira).</summary>
         public PredracunInfo OdabraniPredracun { get; private set; }
 
+        // Tekst koji je operater otkucao (prazan = prikazani su svi redovi) i uputa koja se vraća kad se obriše.
+        private string _filter = "";
+        private readonly string _uputa;
+
         /// <param name="pred">Lista predračunskih PR tabela (PredracunInfo) za komitenta.</param>
         /// <param name="komitent">Tekstualno polje komitenta ispisano u podnaslovu.</param>
         public DlgPredracuniKomitenta(IEnumerable<PredracunInfo> pred, string komitent, string naslov = null, string uputa = null)
@@ -27,6 +33,8 @@
             txtKomitent.Text = komitent;
             if (!string.IsNullOrWhiteSpace(naslov)) txtNaslov.Text = naslov;
             if (!string.IsNullOrWhiteSpace(uputa)) txtUputa.Text = uputa;
+
+            _uputa = txtUputa.Text;
 
             var lista = pred.ToList();
             gridPredracuni.ItemsSource = lista;
@@ -48,6 +56,44 @@
             DialogResult = true;
         }
 
+        /// <summary>Ostavlja samo redove koji sadrže otkucani tekst; prazan tekst vraća cijelu listu.</summary>
+        private void PrimijeniFilter(string tekst)
+        {
+            _filter = tekst;
+            gridPredracuni.Items.Filter = tekst.Length == 0 ? (Predicate<object>)null : red => SadrziTekst(red, tekst);
+
+            // Uvijek drži jedan vidljiv red odabran - Enter / Preuzmi rade i nad suženom listom.
+            if (gridPredracuni.SelectedItem == null && gridPredracuni.Items.Count > 0) gridPredracuni.SelectedIndex = 0;
+            if (gridPredracuni.SelectedItem != null) gridPredracuni.ScrollIntoView(gridPredracuni.SelectedItem);
+            gridPredracuni.Focus();
+
+            txtUputa.Text = tekst.Length == 0
+                ? _uputa
+                : $"Filter: \"{tekst}\" - prikazano redova: {gridPredracuni.Items.Count}. Backspace briše znak, Esc poništava filter.";
+        }
+
+        // Ordinalno poređenje: kulturno bi "nj" / "lj" moglo tretirati kao jedno slovo.
+        private bool SadrziTekst(object red, string tekst) =>
+            gridPredracuni.Columns.Any(k => k.Visibility == Visibility.Visible &&
+                Convert.ToString(k.OnCopyingCellClipboardContent(red), CultureInfo.CurrentCulture)
+                    .IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            e.Handled = true;
+            PrimijeniFilter(_filter + e.Text);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_filter.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape)) return;
+            e.Handled = true;   // Esc prvo briše filter, tek sljedeći Esc ide dijalogu.
+            PrimijeniFilter(e.Key == Key.Escape ? "" : _filter.Substring(0, _filter.Length - 1));
+        }
+
         private void Preuzmi_Click(object sender, RoutedEventArgs e) => Prihvati();
 
         private void GridPredracuni_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Prihvati();
